Both icon-hiding helpers quietly do nothing when they are called too early. For a window, the native handle does not exist until the window's source is initialized, so calling the helper from a constructor changes nothing. For an activity designer, the template's visual tree is not built until the designer loads, so the icon, label and content cannot be found yet. Callers have to know the right moment and hook the right event themselves. The helpers should work whenever they are called and apply the change as soon as the window or designer is ready.

The window overload of `HideIcon` builds a `WindowInteropHelper`, reads `Handle` and then makes five native calls. It reads the extended style, ORs in `WS_EX_DLGMODALFRAME` and writes it back. Then `SetWindowPos` forces a frame recalculation and two `WM_SETICON` messages clear the big and small icons. All of this assumes `Handle` is a real window. Before the window's `HwndSource` is created, `WindowInteropHelper.Handle` is `IntPtr.Zero`, so every native call goes to a null window. The P/Invoke declarations do not set `SetLastError` and nobody checks the return values, so nothing throws. The catch block never runs and the call has no effect at all.

Take a dialog that calls `WindowUtil.HideIcon(this)` from its constructor, right after `InitializeComponent`. The handle is zero, so `GetWindowLong(IntPtr.Zero, GWL_EXSTYLE)` returns 0. `SetWindowLong` is then asked to write 1 to a null window and fails silently, and so do the other calls. When the dialog appears, it still has its icon and system-menu frame. The same call made from an `OnSourceInitialized` override, or after `Show`, works. Whether it works depends on where the caller puts the line, and nothing in the method says so.

The designer overload has the same problem. It does a breadth-first search with `GetChild<Viewbox>`, `GetChild<TextBox>` and `GetChild<UserControl>`. These walk `VisualTreeHelper` children starting at the designer. Before the designer is loaded, its template has usually not produced any visuals. The queue holds only the designer itself, which is not a `Viewbox`, and `VisualTreeHelper.GetChildrenCount` returns 0. `GetChild` returns null, the outer `if (viewbox != null)` fails and the method returns without changing anything. A designer that calls `HideIcon(this)` from its constructor, which is the natural place to put a one-time cosmetic tweak, gets nothing done.

I want both overloads to handle "not ready yet" themselves. Each should check whether its target is ready. If it is, it applies the change at once, exactly as today. If it is not, it waits for the event that marks readiness and applies the change then. For a `Window`, that event is `SourceInitialized`. WPF raises it right after the native window is created and before the window is first shown, so the modal frame is in place before the user sees the title bar. For an `ActivityDesigner`, which is a `FrameworkElement`, the event is `Loaded`, raised once the element is in the tree, templated and laid out. I can test readiness directly with a zero `WindowInteropHelper(window).Handle` for the window and `IsLoaded` for the designer.

The code itself suggests an alternative: let callers handle it, and leave the method as it is with a comment telling them to call it from `OnSourceInitialized`. That keeps the trap in place for every new caller, and the helper exists so callers do not have to think about window internals. Another option is `Dispatcher.BeginInvoke` at some low priority, in the hope that the handle or template exists by then. That is a guess about timing rather than a wait on the event that guarantees readiness, and it would still fail for a window built long before it is shown. The events are the precise signal, so I use them.

To keep the change contained, I keep each existing method body where it is and move it behind a private method. The window body, with its null check, its try/catch and its native calls, becomes `ApplyDialogFrame(Window)`. The designer body becomes `HideDesignerIcon(ActivityDesigner)`. The public `HideIcon` overloads become thin front doors that either call these straight away or defer them. Because the private bodies keep their own try/catch with `Diagnostics.Print`, a failure during the deferred run is reported the same way as a failure during an immediate run. An exception inside an event handler would otherwise escape into WPF's dispatch. The public methods keep their names and signatures, so `WindowUtil.HideIcon(this)` in the upload dialog still compiles and still hides the icon.

The deferral helpers are small: one for `SourceInitialized` and one for `Loaded`. Each subscribes a handler that first unsubscribes itself and then runs the action. Unsubscribing matters most for `Loaded`. WPF raises it again every time an element is re-added to a tree, for example when a designer is moved or its container is re-templated. I do not want a handler reapplying margins on every later load after the first one has done its job. For `SourceInitialized` it mostly keeps the window from holding a stale delegate.

The deferred action captures the window or designer in a closure. That is fine: the event source already holds the handler, and the handler holds only the same object. No new object lifetime is extended by the subscription.

Calling either overload twice before the target is ready subscribes two handlers, so the work runs twice. I have checked that this is harmless. The window path ORs a bit that is already set, so the style does not change. The designer path sets `Visibility.Hidden` again and writes the same constant left margins of 3 and 6, keeping the other sides from the current values, so the result does not change either. I see no need for a dedupe flag.

The designer path has two edge cases. First, `IsLoaded` can become false again after a designer is unloaded. A call made in that state now waits for the next `Loaded` instead of searching a tree that may be detached. That is better than today, where the search might find elements or might not. Second, when `IsLoaded` is true, behaviour is unchanged. The strict template check, with all three elements sharing a parent, still applies, and unfamiliar templates are still left alone.

The window path has one leftover case. A window that has already been closed also reports a zero handle. `HideIcon` then subscribes to `SourceInitialized`, which a closed window never raises again, so nothing happens. That matches today's result and costs one idle delegate on a dead window.

The null cases keep today's behaviour. A null `window` or `designer` skips the readiness check, because it is guarded by `!= null`, and goes straight to the private method, which returns at its own null check.

Going back to the constructor example, with the new lines the dialog's `HideIcon(this)` sees a zero handle and subscribes. When the dialog is shown, `SourceInitialized` fires and `ApplyDialogFrame` runs against a real handle, so the style gains `WS_EX_DLGMODALFRAME` and the icons are cleared. For a designer calling `HideIcon(this)` in its constructor, `IsLoaded` is false, so the call waits. On `Loaded`, the search finds the `Viewbox`, the display-name `TextBox` and the content `UserControl` under one parent. The viewbox is hidden and the two left margins move to 3 and 6.

I also update the doc comments so they state that the change is deferred until the window source is initialized or the designer is loaded. The summary that describes the template check moves onto the private designer method, where that logic now lives.

A test should cover four things. First, calling the window overload on a freshly constructed, unshown `Window` and then showing it leaves `WS_EX_DLGMODALFRAME` set in the extended style. Second, calling it after `Show` sets the bit immediately. Third, a designer that calls the helper before load ends up with a hidden viewbox and left margins of 3 and 6 once loaded. Fourth, unloading and reloading that designer does not run the work again.

@@ -43,7 +43,27 @@
         /// Swaps the standard frame for a dialog modal frame, which drops the title-bar icon and
         /// system menu buttons.
         /// </summary>
+        /// <remarks>
+        /// The native window only exists once the window's source is initialized. When this is called earlier
+        /// (e.g. from the window constructor), the frame change is applied when <see cref="Window.SourceInitialized"/>
+        /// is raised instead of being silently ignored.
+        /// </remarks>
         public static void HideIcon(Window window)
+        {
+            if (window != null && new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                // There is no native window yet; apply the modal frame as soon as it is created.
+                WhenSourceInitialized(window, () => ApplyDialogFrame(window));
+                return;
+            }
+
+            ApplyDialogFrame(window);
+        }
+
+        /// <summary>
+        /// Applies the dialog modal frame to a window whose native handle already exists.
+        /// </summary>
+        private static void ApplyDialogFrame(Window window)
         {
             if (window != null)
             {
@@ -75,10 +95,30 @@
         }
         
         /// <summary>
+        /// Hides the designer's icon and moves its display name and summary content into the freed space.
+        /// </summary>
+        /// <remarks>
+        /// The designer template's visual tree only exists once the designer is loaded. When this is called earlier
+        /// (e.g. from the designer constructor), the layout change is applied on the next
+        /// <see cref="FrameworkElement.Loaded"/> event instead of being silently ignored.
+        /// </remarks>
+        public static void HideIcon(ActivityDesigner designer)
+        {
+            if (designer != null && !designer.IsLoaded)
+            {
+                // The template has not produced its elements yet; search for them once the designer is loaded.
+                WhenLoaded(designer, () => HideDesignerIcon(designer));
+                return;
+            }
+
+            HideDesignerIcon(designer);
+        }
+
+        /// <summary>
         /// Changes the layout only when the icon Viewbox, display-name TextBox and content
         /// UserControl share one parent, so unfamiliar templates are left alone.
         /// </summary>
-        public static void HideIcon(ActivityDesigner designer)
+        private static void HideDesignerIcon(ActivityDesigner designer)
         {
             if (designer != null)
             {
@@ -145,6 +185,43 @@
         }
 
         #endregion
+        #region Deferral Methods
+
+        /// <summary>
+        /// Runs the action once, the next time the window raises <see cref="Window.SourceInitialized"/>.
+        /// </summary>
+        /// <param name="window">The window whose native handle is not created yet.</param>
+        /// <param name="action">The action that needs the native handle.</param>
+        private static void WhenSourceInitialized(Window window, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Only run once, even if the event were raised again.
+                window.SourceInitialized -= handler;
+                action();
+            };
+            window.SourceInitialized += handler;
+        }
+
+        /// <summary>
+        /// Runs the action once, the next time the element raises <see cref="FrameworkElement.Loaded"/>.
+        /// </summary>
+        /// <param name="element">The element whose visual tree is not built yet.</param>
+        /// <param name="action">The action that needs the element's visual tree.</param>
+        private static void WhenLoaded(FrameworkElement element, Action action)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Loaded is raised every time the element is added to a tree; only the first one is needed.
+                element.Loaded -= handler;
+                action();
+            };
+            element.Loaded += handler;
+        }
+
+        #endregion
         #region Dependency Object Methods
 
         /// <summary>
